Several string identifiers come in sets where exactly one applies: left or right side, left or right ear, device-update backup and restore per side, and the three save-failure messages. Today each caller has to write that choice itself, and a swapped branch still compiles and shows the wrong side or the wrong failure. We want the choice to be available alongside the identifiers, returning the identifier so that lookup stays with the caller. Asking for a save failure when nothing failed should be refused. All existing names and values must keep working unchanged.

The type is a list of digit strings with names, and for most of them that is enough: a caller that wants one message reads one member. It falls short where several names describe the same message under different conditions. Left and Right, LeftEar and RightEar, the four device-update names and the three SaveFailed names are all of this kind, and the type offers no way to get from the condition to the right name.

So the condition ends up in the callers. Noah4Host and NoahHost both carry the same conditional that picks Left or Right from an ear side, one testing EarSide.LEFT_EAR and the other EarSide.Left. Each copy is short, but each is a separate chance to get the branches the wrong way round, and since every value is a plain string the compiler has nothing to object to.

The values give no help to someone reading the code. LeftEar is "8098" and RightEar is "8097", so the left one is the higher number, while Left is "329" and Right is "330", the other way round. The device-update names are declared as backup right, restore right, backup left, restore left, with "5930", "5942", "5947" and "5948". Picking the neighbour of the intended line gives either the wrong operation or the wrong side, and the mistake only shows up as wrong text on screen.

I want the selection to sit directly beneath the constants it selects from. Four small static methods take a flag for the side: GetSide, GetEar, GetBackupDeviceUpdate and GetRestoreDeviceUpdate. A fifth, GetSaveFailed, takes one flag for the instrument and one for the host. All of them return one of the existing constants, so no identifier is written down a second time.

The parameter for the side is a bool and not an ear-side enum. The two host callers spell the left member differently, so there are probably two distinct enums behind the same name, and choosing one would shut out the other or force a conversion. A bool named isLeft can be filled from either with the comparison those callers already make. The cost is that a bare true at a call site says little, which the parameter name and its doc comment have to make up for.

I considered a single method taking a message kind and a side. That would need a new enum listing side, ear, backup and restore, plus a switch with a default branch for kinds that do not exist. Four named methods are easier to read at the call site and cannot be asked for a combination that has no identifier. I also leave the lookup out: returning display text would tie this type to a string service, while the callers already have their own GetString to pass the result to.

GetSide and GetEar have to stay separate. The existing comment above Left already warns that the two pairs are not interchangeable, and one method covering both would blur exactly that. For the left side, GetSide(true) gives "329" and GetEar(true) gives "8098"; for the right side they give "330" and "8097". The doc comment on each says which pair it draws from.

The save failures need a little more thought because two flags have four combinations and there are only three identifiers. Both failed gives SaveFailedBoth, "4189"; only the instrument gives SaveFailedInstrument, "2173"; only the host gives SaveFailedHost, "4188". The test for both has to come first, otherwise a double failure would be reported as an instrument failure and the user would not learn that the host save failed as well.

The fourth combination, nothing failed, has no right answer here. Returning null or an empty string would pass a meaningless identifier on to the lookup, and the result would be a blank or odd message far from the cause. Falling through to SaveFailedHost would be worse, since it announces a failure that did not happen. An ArgumentException says plainly that the caller asked the wrong question. It needs the System namespace, so that import joins the one already there.

Take a restore of the left device. At present a caller writes its own conditional and must land on RestoreDeviceUpdateLeft to get "5948"; if it picks the line just above, it gets "5947", the backup message. With the new method, GetRestoreDeviceUpdate(true) returns "5948" and GetRestoreDeviceUpdate(false) returns "5942". The backup counterpart returns "5947" and "5930" for the same arguments. The operation is in the method name and the side in the argument, so the two can no longer be confused by position.

Nothing existing moves. The constants in these sets keep their names, values and const modifier, so code that reads LocalStrings.Left or LocalStrings.Right compiles as before and gets the same string. That also means callers can move over to the methods one at a time, or not at all. Moving them is separate work in other files, and whether any of them treats an unknown side specially still has to be checked before its conditional is replaced.

Two comments stop being true and have to change with this. The header says that nothing here holds state or runs logic; the first half still holds, the second does not. The class summary says every member is const or static readonly, which must now allow for static methods. Both should also say that the methods return identifiers and not display text, since a reader who sees a method called GetSide could easily assume the opposite.

A test should pin each side method for both flag values against the literal digits, not against the constants, so that a swapped branch and a swapped value are both caught. For the save failures it should cover the three valid combinations, with the double failure being the one that guards the order of the checks, and confirm that passing false twice throws ArgumentException. That is twelve small, quick cases that need no string service.

@@ -2,14 +2,18 @@
  * Holds numeric identifiers as named string values, grouped by the product, connect, write and
  * prompt flows their names describe. The values are digit strings of the same form that
  * PatientNameValidation passes to the string service for lookup, not display text. Nothing here
- * holds state or runs logic, so callers read the members straight off the type.
+ * holds state. Where several identifiers form a set of which only one applies, such as the left
+ * and right variants, a static method next to them makes the choice and returns the identifier.
+ * The lookup itself stays with the caller.
  */
+using System;
 using CyveZo.Fuse.Config;
 namespace CyveZo.Fuse.FrameWorkController
 {
     /// <summary>
-    /// The class is not static and can be instantiated, but every member is const or static
-    /// readonly and is reached through the type name.
+    /// The class is not static and can be instantiated, but every member is const, static readonly
+    /// or a static method, and is reached through the type name. The methods return one of the
+    /// identifiers declared here, never display text.
     /// </summary>
     public class LocalStrings
     {
@@ -28,6 +32,16 @@
         /// </summary>
         public const string Left = "329";
         public const string Right = "330";
+
+        /// <summary>
+        /// Returns the identifier of the side name, Left or Right. For the LeftEar and RightEar
+        /// pair use GetEar.
+        /// </summary>
+        /// <param name="isLeft">True for the left side, false for the right side.</param>
+        public static string GetSide(bool isLeft)
+        {
+            return isLeft ? Left : Right;
+        }
 
         public const string DetectingDevice = "3954";
         public const string CancelingConnect = "4061";
@@ -65,6 +79,15 @@
         public const string LeftEar = "8098";
         public const string RightEar = "8097";
 
+        /// <summary>
+        /// Returns the identifier LeftEar or RightEar. For the Left and Right pair use GetSide.
+        /// </summary>
+        /// <param name="isLeft">True for the left ear, false for the right ear.</param>
+        public static string GetEar(bool isLeft)
+        {
+            return isLeft ? LeftEar : RightEar;
+        }
+
         public const string CanceledDFSCalibration = "5029";
 
         //ConnectController
@@ -86,6 +109,24 @@
         public const string RestoreDeviceUpdateRight = "5942";
         public const string BackupDeviceUpdateLeft = "5947";
         public const string RestoreDeviceUpdateLeft = "5948";
+
+        /// <summary>
+        /// Returns the identifier for the backup step of a device update on the given side.
+        /// </summary>
+        /// <param name="isLeft">True for the left device, false for the right device.</param>
+        public static string GetBackupDeviceUpdate(bool isLeft)
+        {
+            return isLeft ? BackupDeviceUpdateLeft : BackupDeviceUpdateRight;
+        }
+
+        /// <summary>
+        /// Returns the identifier for the restore step of a device update on the given side.
+        /// </summary>
+        /// <param name="isLeft">True for the left device, false for the right device.</param>
+        public static string GetRestoreDeviceUpdate(bool isLeft)
+        {
+            return isLeft ? RestoreDeviceUpdateLeft : RestoreDeviceUpdateRight;
+        }
 
         //connect issues
         public const string DFSDataMissing = "5321";
@@ -113,6 +154,31 @@
         public const string SaveFailedInstrument = "2173";
         public const string SaveFailedHost = "4188";
         public const string SaveFailedBoth = "4189";
+
+        /// <summary>
+        /// Returns the identifier of the failure message that matches the saves that failed. There
+        /// is no identifier for the case where neither failed, so that call is rejected with an
+        /// ArgumentException.
+        /// </summary>
+        /// <param name="instrumentFailed">True if saving to the instrument failed.</param>
+        /// <param name="hostFailed">True if saving to the host failed.</param>
+        public static string GetSaveFailed(bool instrumentFailed, bool hostFailed)
+        {
+            if (instrumentFailed && hostFailed)
+            {
+                return SaveFailedBoth;
+            }
+            if (instrumentFailed)
+            {
+                return SaveFailedInstrument;
+            }
+            if (hostFailed)
+            {
+                return SaveFailedHost;
+            }
+            throw new ArgumentException("At least one of the two saves must have failed.");
+        }
+
         public const string AutorelatePrompt = "4195";
         public const string PerformAutorelate = "4196";
         public const string ClosingApplication = "6754";
